The vehicle action tests always run validation against the same four required fields. Nothing shows that validation obeys the action's own list, or which field is reported when several are unset. Cover actions with other required lists, so a hard-coded check cannot pass.

NewAction builds an uninitialized action and always fills RequiredFieldList with LocationID, VehicleID, EventDate and WorkDate, in that order. The WorkDate case clears one field and expects its path in the message. A ValidateAction that ignored the list and checked those four fields by itself would satisfy that case just as well, so the role of the list is not pinned down.

The cause is in the helper: a test has no say over the list. I give NewAction an optional second argument holding the required paths and fall back to the present four when it is null. Calls such as NewAction(noWorkDate) therefore keep the same list. I prefer an optional list to a params array, because with params an omitted list and a deliberately empty one would look alike. Setting the property again inside the new test would also work, but it would repeat the reflection that the helper already holds. The comments in the helper that speak of the constructor's list need to say that it is now only the default.

One event serves the whole new test: LocationID is 0 and WorkDate is default(DateTime). With the present helper that event always meets the four-field list, so it probably fails on LocationID, and no other outcome can be tried. With a list of only VehicleID and EventDate, the same event should pass and Call should return null. With LocationID then WorkDate, the message should be "EventData.LocationID cannot be null for a vehicle action". With the two swapped, it should name EventData.WorkDate instead.

The swapped pair matters because a single order could match by accident a fixed order inside the validation. These expectations assume that ValidateAction walks the list from the front and stops at the first unset field. That is probably so, but it has to be confirmed by running the new test. EventID stays set throughout, so the missing-event check should not get in the way.

@@ -32,17 +32,17 @@
         }
 
         // The action constructor loads the vehicle from the database, so the action is built empty
-        // and given the event data and the required fields its constructor lists.
-        static VehicleAction NewAction(VehicleEventLogItem data)
+        // and given the event data and the required fields, by default those its constructor lists.
+        static VehicleAction NewAction(VehicleEventLogItem data, List<string> requiredFields = null)
         {
             // No constructor runs here, so EventData and RequiredFieldList are the only state the
             // action has.
             var action = (VehicleAction)FormatterServices.GetUninitializedObject(typeof(VehicleAction_GenericVehicleEvent));
             action.EventData = data;
             // RequiredFieldList is set through reflection, using the four field paths the
-            // constructor would list.
+            // constructor would list unless the test passes its own.
             typeof(VehicleAction).GetProperty("RequiredFieldList", Any).SetValue(action,
-                new List<string> { "EventData.LocationID", "EventData.VehicleID", "EventData.EventDate", "EventData.WorkDate" });
+                requiredFields ?? new List<string> { "EventData.LocationID", "EventData.VehicleID", "EventData.EventDate", "EventData.WorkDate" });
             return action;
         }
 
@@ -70,6 +70,20 @@
             var noWorkDate = FullEvent(); noWorkDate.WorkDate = default(DateTime);
             // default(DateTime) counts as unset for a date field.
             Assert.Equal("EventData.WorkDate cannot be null for a vehicle action", Call(NewAction(noWorkDate), "ValidateAction").Message);
+        }
+
+        [Fact]
+        public void VehicleActionChecksOnlyItsListedFieldsInListOrder()
+        {
+            var data = FullEvent(); data.LocationID = 0; data.WorkDate = default(DateTime);
+            // Neither unset field is listed, so the action is valid.
+            Assert.Null(Call(NewAction(data, new List<string> { "EventData.VehicleID", "EventData.EventDate" }), "ValidateAction"));
+
+            // With both listed, the message names whichever comes first in the list.
+            var locationFirst = new List<string> { "EventData.LocationID", "EventData.WorkDate" };
+            Assert.Equal("EventData.LocationID cannot be null for a vehicle action", Call(NewAction(data, locationFirst), "ValidateAction").Message);
+            var workDateFirst = new List<string> { "EventData.WorkDate", "EventData.LocationID" };
+            Assert.Equal("EventData.WorkDate cannot be null for a vehicle action", Call(NewAction(data, workDateFirst), "ValidateAction").Message);
         }
 
         /// <summary>
